The rule tests pin each rule at a single point and leave the edges open. ScoreK is never checked on a value where cutting and rounding the decimal would differ. The high score is checked for not falling but never for rising. The scoreboard is not checked for what the last slot shows once the player climbs back into the top four. Dead-time logging is tried with one duration only. The zero-point and percent stat paths are thin as well. More cases are wanted so these rules cannot drift unnoticed. No existing check should be weakened.

The suite checks the number rules by calling manager and ship methods directly. Most tests make one observation per rule, which leaves the interesting boundaries unguarded. I want to sharpen each weak spot with cases whose expected values already follow from the facts the file records. I don't want to invent new rule behaviour.

Start with ScoreKShowsThousandsWithOneTruncatedDecimal. Its name promises truncation, but its three inputs cannot tell truncation from rounding. 1500 gives "1.5k" either way, and 12345 is 12.345k, which gives "12.3k" either way. 1000 prints in full. A value like 1999 is the one that separates the two. Truncation gives "1.9k" and rounding gives "2.0k". I'll turn the fact into a Theory with InlineData rows. The three existing pairs stay as rows, and I'll add 1999 → "1.9k", 5000 → "5.0k" and 10000 → "10.0k". The last two already appear on the scoreboard elsewhere in the file, as Ai5's 470 showing "5.0k" and the player's 940 showing "10.0k". So those rows restate known outputs at the formatter level. The method stays static, so the header comment stays true about which checks skip the scene load.

In the percent branch of SumPropertiesAddsPointsWithClassAndAiFactors, the comment states a general rule: each point adds amount × 0.1 of the base value. Only GunPower and HealthPoint are asserted under it. The same test also fixes the base values at 1 for ReloadSpeed and 8 for ShotRange. So I can add 2 × reloadUpgradeAmount × 0.1 × 1 + 1 and 2 × rangeUpgradeAmount × 0.1 × 8 + 8, both with four-digit precision like their neighbours. This covers the other two stats that the non-percent section already tests.

A zero-point case is missing. With Points(0) the sloop should sit exactly on the base values the formulas reveal: GunPower 10, ReloadSpeed 1, ShotRange 8 and HealthPoint 100. The damage carry-over is the subtle part. The existing comment says a ship at 60 health has taken 40 damage and that this carries into the new maximum. With no health points bought, the maximum stays 100 and current health should come back as 60, not reset to 100. Then I'll switch isPercent on and sum Points(0) again. A percent bonus built from zero points is zero, so GunPower and HealthPoint must not move. This catches any variant that multiplies the base instead of adding a scaled bonus. I'll put it in its own test, SumPropertiesWithNoPointsKeepsTheBaseValues. The factor checks above it stay untouched. Each test that uses the scene calls Play.Load(true), so the isPercent flag set on the fresh GameManager does not leak in from elsewhere.

The XP test checks that a second GetXP(100) at firstUpgrade adds XP but keeps the level. It does not check that no level-up event fires. The handler sums the count of every event, so asserting levelUps is still 4 after the second call pins it. That holds whether the event is skipped or raised with a zero count. I'll extend the comment to say so.

The leaderboard test shows the player outside the top four in yellow in the last slot. After ChangeScore("Me", 940) it only looks at slot 0. By the slot rule the comment gives, five slots showing four ranked entries, the player back inside the top four should free the fifth slot for rank 5. The scores at that moment are Me 940, Ai5 470, Ai4 376, Ai3 282, Ai2 188 and Ai1 94. Through the 100 / 9.4 factor the texts are then "1.Me : 10.0k", "2.Ai5 : 5.0k", "3.Ai4 : 4.0k", "4.Ai3 : 3.0k" and "5.Ai2 : 2.0k". Slot 4 should turn white, since the yellow belonged to the unranked player row.

After Remove("Ai5") the same reasoning gives "1.Me : 10.0k", "2.Ai4 : 4.0k", "3.Ai3 : 3.0k", "4.Ai2 : 2.0k" and "5.Ai1 : 1000". The last of these is what the existing assertion already checks. I'll re-read texts with the same ConvertAll call each time and compare whole arrays. I keep the single-slot assertions as they are, so nothing gets looser.

HighScoreOnlyRises checks only the "doesn't fall" half. Saving 47 then 10 keeps "500". I'll add HighScoreSave(94), which the header says scales to 1000 and so beats 500. The label should read "1000" and PlayerPrefs "score" should hold 1000 at two-digit precision. The stored float is 94 × 100 / 9.4 computed in single precision, which lands a hair above 1000, well inside that tolerance. I considered checking that an equal value leaves things alone. "Rises" doesn't say whether ties count, so I'll leave ties out.

The dead-time check uses 137.9 seconds and expects 130 tens and 2 minutes. The 130 shows the tens value is cut down, not rounded, since rounding would give 140. The minutes value is ambiguous, because 2.298 gives 2 under both floor and round. So I'll only add inputs where the minutes agree under either reading. 9.9 seconds gives 0 tens and 0.165 minutes, so 0 either way. That pins the under-ten edge, where rounding to tens would wrongly log 10. 600.5 seconds gives 600 tens and 10.008 minutes, so 10 either way. It is a larger value with a clean answer. I'll make this test a Theory too. The expected strings are built by interpolation with escaped braces, giving "DeadShipTime {time=0}" and "DeadShipTimeInMinutes {time=0}" for the short case. The prefix "DeadShipTime {" cannot match inside "DeadShipTimeInMinutes {", so the two Contains checks stay independent.

For the Theory parameters, ScoreK has so far only received int literals, so I pass an int. That works whether ScoreK takes an int or a float. DeadTime has received a float literal, so its row parameter is float and the InlineData values use the f suffix. xUnit matches those attribute values to the parameter types directly.

Two tests stay as they are. I'm leaving the ReloadGame test alone: its name and its level-6 comment describe the threshold in ways I can't reconcile without more of the GameManager rule in front of me. The removeAds test already covers its single switch. The existing tests keep every current assertion, and every new expectation traces back to a number the file already establishes.

@@ -15,14 +15,18 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void ScoreKShowsThousandsWithOneTruncatedDecimal()
-    {
-        // 1000 prints in full as "1000", while 1500 and 12345 switch to thousands with one
-        // decimal.
-        Assert.Equal("1000", LeaderBoardManager.ScoreK(1000));
-        Assert.Equal("1.5k", LeaderBoardManager.ScoreK(1500));
-        Assert.Equal("12.3k", LeaderBoardManager.ScoreK(12345));
+    [Theory]
+    [InlineData(1000, "1000")]
+    [InlineData(1500, "1.5k")]
+    [InlineData(1999, "1.9k")]
+    [InlineData(5000, "5.0k")]
+    [InlineData(10000, "10.0k")]
+    [InlineData(12345, "12.3k")]
+    public void ScoreKShowsThousandsWithOneTruncatedDecimal(int score, string shown)
+    {
+        // 1000 prints in full as "1000", while larger scores switch to thousands with one
+        // decimal. 1999 shows as 1.9k rather than 2.0k, because the decimal is cut, not rounded.
+        Assert.Equal(shown, LeaderBoardManager.ScoreK(score));
     }
 
     /// <summary>
@@ -73,6 +77,30 @@
         // that is 2 × damageUpgradeAmount × 0.1 × 10 on top of the base of 10.
         Assert.Equal(2 * g.damageUpgradeAmount * 0.1f * 10 + 10, player.totalProp.GunPower, 4);
         Assert.Equal(2 * g.healthUpgradeAmount * 0.1f * 100 + 100, player.totalProp.HealthPoint, 4);
+        Assert.Equal(2 * g.reloadUpgradeAmount * 0.1f * 1 + 1, player.totalProp.ReloadSpeed, 4);
+        Assert.Equal(2 * g.rangeUpgradeAmount * 0.1f * 8 + 8, player.totalProp.ShotRange, 4);
+    }
+
+    [Fact]
+    public void SumPropertiesWithNoPointsKeepsTheBaseValues()
+    {
+        Play.Load(true);
+        BaseShipModel player = Play.Start();
+        player.currentHealthPoint = 60;
+        player.SumProperties(Points(0));
+        // With no points spent the sloop keeps its base values, and the 40 damage taken still
+        // leaves it at 60 health instead of restoring it to the full 100.
+        Assert.Equal(10, player.totalProp.GunPower);
+        Assert.Equal(1, player.totalProp.ReloadSpeed, 4);
+        Assert.Equal(8, player.totalProp.ShotRange);
+        Assert.Equal(100, player.totalProp.HealthPoint);
+        Assert.Equal(60, player.currentHealthPoint);
+
+        Play.Game.isPercent = true;
+        player.SumProperties(Points(0));
+        // isPercent only scales the bonus, so with no points the base values do not move.
+        Assert.Equal(10, player.totalProp.GunPower, 4);
+        Assert.Equal(100, player.totalProp.HealthPoint, 4);
     }
 
     [Fact]
@@ -88,8 +116,9 @@
         Assert.Equal((Play.Game.firstUpgrade, 4), (player.shipLevel, levelUps));
         player.GetXP(100);
         // At the first upgrade level, further XP is still added, reaching 200, but no level is
-        // gained.
+        // gained and no level-up event adds to the count.
         Assert.Equal((Play.Game.firstUpgrade, 200), (player.shipLevel, player.totalXp));
+        Assert.Equal(4, levelUps);
         Assert.Equal("5", Play.Prefab.levelText.text);
     }
 
@@ -111,10 +140,17 @@
 
         board.ChangeScore("Me", 940);
         Assert.Equal("1.Me : 10.0k", Play.Prefab.scoreBoardTexts[0].text);
+        texts = System.Array.ConvertAll(Play.Prefab.scoreBoardTexts, t => t.text);
+        // With the player back in the top four, the last slot no longer holds the player and
+        // shows rank 5 in white instead.
+        Assert.Equal(new[] { "1.Me : 10.0k", "2.Ai5 : 5.0k", "3.Ai4 : 4.0k", "4.Ai3 : 3.0k", "5.Ai2 : 2.0k" }, texts);
+        Assert.Equal(Color.white, Play.Prefab.scoreBoardTexts[4].color);
         board.Remove("Ai5");
         // Once Ai5 is removed, Ai1 moves up to rank 5 in white, with 94 showing as 1000.
         Assert.Equal("5.Ai1 : 1000", Play.Prefab.scoreBoardTexts[4].text);
         Assert.Equal(Color.white, Play.Prefab.scoreBoardTexts[4].color);
+        texts = System.Array.ConvertAll(Play.Prefab.scoreBoardTexts, t => t.text);
+        Assert.Equal(new[] { "1.Me : 10.0k", "2.Ai4 : 4.0k", "3.Ai3 : 3.0k", "4.Ai2 : 2.0k", "5.Ai1 : 1000" }, texts);
     }
 
     [Fact]
@@ -126,6 +162,10 @@
         Play.Prefab.HighScoreSave(10);
         Assert.Equal("500", Play.Prefab.highScore.text);
         Assert.Equal(500, PlayerPrefs.GetFloat("score"), 2);
+        // 94 scales to 1000, which is above the stored 500, so it replaces it.
+        Play.Prefab.HighScoreSave(94);
+        Assert.Equal("1000", Play.Prefab.highScore.text);
+        Assert.Equal(1000, PlayerPrefs.GetFloat("score"), 2);
     }
 
     [Fact]
@@ -143,13 +183,18 @@
         Assert.Equal(4, GameManager.gameCount);
     }
 
-    [Fact]
-    public void DeadTimeIsLoggedInWholeTensAndMinutes()
+    [Theory]
+    [InlineData(137.9f, 130, 2)]
+    [InlineData(9.9f, 0, 0)]
+    [InlineData(600.5f, 600, 10)]
+    public void DeadTimeIsLoggedInWholeTensAndMinutes(float seconds, int tens, int minutes)
     {
         // 137.9 seconds is logged as 130 in whole tens, and as 2 minutes since 137.9 / 60 ≈ 2.3.
-        string log = Play.Output(() => FBAnalyticsManager.DeadTime(137.9f));
-        Assert.Contains("DeadShipTime {time=130}", log);
-        Assert.Contains("DeadShipTimeInMinutes {time=2}", log);
+        // Under ten seconds the tens value is 0, and 600.5 seconds, about 10.01 minutes, logs as
+        // 600 and 10.
+        string log = Play.Output(() => FBAnalyticsManager.DeadTime(seconds));
+        Assert.Contains($"DeadShipTime {{time={tens}}}", log);
+        Assert.Contains($"DeadShipTimeInMinutes {{time={minutes}}}", log);
     }
 
     [Fact]
